Users who open a message or a notice with several attachments see a size next to each file, but nothing tells them how many files there are or how much they amount to together. On a long list they have to count and add up by hand before deciding whether to download everything.

When a list holds two or more attachments, please end it with one line in Chinese giving the number of files and their combined size, written in the same units as the individual sizes. This applies to both the ordinary and the notice list. Lists with one attachment or none must look exactly as they do now.

Display finishes each row by passing the row's TotalSize through FormatSize, wrapping the result in brackets and appending a br tag. After the last row the loop closes and nothing more is added. DisplayNotify is described in its own comment as building the same kind of list, and after its blocks close it simply returns the StringBuilder's content. So each file's size is on the page, while the number of files and their sum are nowhere, even though the rows needed to work them out are already in memory.

The smallest useful answer is one closing line per list, built in a single place so that the two lists cannot drift apart in wording. I want a private helper that takes the tables, counts their rows, sums TotalSize and returns the finished text. Accumulating a running total inside the loops is the obvious alternative, but it means a variable and an addition in every loop, and DisplayNotify works with two tables. Letting the helper read the tables itself leaves the row markup alone.

DisplayNotify declares TemplateType as a fresh DataTable next to its opening comment, and also lists the rows of notifyAtt. The closing line has to describe everything that method can list, so the helper accepts any number of tables and DisplayNotify passes both. An empty table adds nothing to either figure, and its missing TotalSize column is harmless because a column is only read inside the row loop. Display passes its single table.

The sum must be taken over raw bytes, not over the formatted sizes. FormatSize divides by 1024 in whole numbers for its K result, so each row can lose up to almost a kilobyte in what it shows. Two files of 2047 bytes would probably each read 1K, while together they are 4094 bytes, which the same division turns into 3K. That looks odd next to the rows, but it is closer to the truth than 2K, and I prefer an honest total to one that repeats the rounding.

The total also needs a wider type than the rows use. Display converts each TotalSize with Convert.ToInt32, and two files that each fit in an int can exceed it together: two of 1610612736 bytes make 3221225472. I keep the sum in a long, which FormatSize evidently handles, since its M branch converts the value to a float before dividing. That pair gives 3072.00M. A single row too large for an int still throws in Display's loop before the summary is reached, and I leave that as it is.

Take a list in Display with files of 1572864 and 524288 bytes. Today the rows end in (1.50M) and (512K), each followed by a br tag, and the list stops there. With the closing line the same rows are followed by 共2个附件，合计2.00M and a br tag, because the bytes sum to 2097152. With only the first file, the output ends at (1.50M) and its br tag both today and afterwards.

That second case is why the helper returns an empty string for fewer than two rows. A total under a single file would repeat the figure beside it, and an empty list should stay empty. Keeping this check in the helper also lets DisplayNotify append the result just before its return without a condition of its own. Any code that compares or post-processes the returned HTML would notice the extra line on longer lists; I think that is unlikely, but the places that embed it are worth a quick look.

A test should pin down the closing text for two rows, with the count and the combined size, and the unchanged output for one row and for none. A pair whose sum passes the int limit is worth including, as is the pair of 2047-byte files, which proves that bytes are added and not rounded sizes. For DisplayNotify it is enough to check that the line appears once, after the last row. The comments on both methods should mention the closing line, since they spell out what the list contains.

@@ -314,7 +314,8 @@
         /// Records the id through Add, then returns HTML for every row SelectByNewsAttachmentId
         /// finds. The HTML has a hidden iframe that receives the downloads, a save_file script that
         /// opens a small popup centred across the screen, and per row an icon, a download link, a
-        /// save button and the size. With no rows it returns an empty string and adds no script.
+        /// save button and the size. Two or more rows are followed by a line with their number and
+        /// combined size. With no rows it returns an empty string and adds no script.
         /// </summary>
         public static string Display(string attachmentId)
         {
@@ -359,6 +360,7 @@
                     sb.Append("(" + FormatSize(Convert.ToInt32(table.Rows[i]["TotalSize"].ToString())) + ")");
                     sb.Append("<br>");
                 }
+                sb.Append(ListSummary(table));
             }
             return sb.ToString();
         }
@@ -368,7 +370,8 @@
         {
             // Builds the same kind of list as Display, but from SelectByAttachmentRunCode, using
             // the N-prefixed save and download pages. It also adds a "read" button for the Office
-            // extensions listed in img. Like Display, it records the id through Add first.
+            // extensions listed in img. Like Display, it records the id through Add first, and
+            // ends a list of two or more rows with their number and combined size.
             DataTable TemplateType = new DataTable();
             
             Add(attachmentId);
@@ -441,6 +444,8 @@
                 }
 
             }
+            // Both tables feed the same list, so they are counted together.
+            sb.Append(ListSummary(notifyAtt, TemplateType));
             return sb.ToString();
         }
         #region "格式化附件大小"
@@ -464,6 +469,33 @@
             }
             else
                 return (((float)Convert.ToSingle(size) / (1024 * 1024)).ToString("0.00") + "M");
+        }
+
+        /// <summary>
+        /// Builds the closing line of an attachment list: the number of rows in all the given
+        /// tables and the sum of their TotalSize values. Fewer than two rows give an empty string,
+        /// because a single row already shows its own size.
+        /// </summary>
+        private static string ListSummary(params DataTable[] tables)
+        {
+            int count = 0;
+            long total = 0;
+            foreach (DataTable table in tables)
+            {
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    // The sum is taken in bytes, not from the rounded sizes shown in the rows, and
+                    // kept as a long because several files together can exceed the int range.
+                    total += Convert.ToInt64(table.Rows[i]["TotalSize"].ToString());
+                    count++;
+                }
+            }
+
+            if (count < 2)
+            {
+                return string.Empty;
+            }
+            return "共" + count.ToString() + "个附件，合计" + FormatSize(total) + "<br>";
         } 
         #endregion
 
